The converter between TimeSpan and double always counts the double in seconds and ignores the converter parameter. A dialog that wants to edit a duration in minutes or hours cannot say so in its binding, and has to show large second counts or do the arithmetic itself. A binding should be able to pass Seconds, Minutes, Hours or Days as the converter parameter, in any letter case, and have it apply in both directions. Without a parameter the unit stays seconds. Any other parameter should throw with a message naming the accepted units, instead of being ignored as today.

Both interface methods hand only the value and the target type to ConvertValue, so whatever a binding sets as its converter parameter is dropped at the door. Further down, the two conversions are fixed: a TimeSpan comes out as TotalSeconds, and a double goes into TimeSpan.FromSeconds. Seconds are a fine default, but they are the only choice, and a field for a duration of several hours is awkward to read or type that way.

The converter parameter is the natural channel for this. WPF passes the same parameter to Convert and ConvertBack of one binding, so a single setting in the markup covers the display and the edit. The alternative of one converter class per unit would repeat the type dispatch each time. A settable property on the converter would also work, but it would need one resource instance per unit, while the interface already offers a slot that sits unused here.

For the arithmetic I want one number, the count of seconds in the chosen unit: 1, 60, 3600 or 86400. TimeSpan to double divides TotalSeconds by it, and double to TimeSpan multiplies by it before calling FromSeconds. The other option is to branch on the unit in both directions and call TotalMinutes, FromMinutes and so on, but that spells the unit list out twice more and lets the two directions drift apart. With the factor, the names are read in one place. Dividing or multiplying a double by 1.0 leaves it unchanged, so bindings without a parameter keep exactly the results they get now.

Take a double of 90 with the parameter Minutes. Today the parameter has no effect and the result is 00:01:30. With the factor it becomes 90 times 60, which is 5400 seconds, or 01:30:00. In the other direction, a TimeSpan of 01:30:00 with Minutes gives 5400 today and gives 90 afterwards. With no parameter, 90 still becomes 00:01:30.

An unknown parameter needs a decision. Falling back to seconds would be the gentlest, but a misspelt Minuts would then turn an entered 90 into a minute and a half without any sign, and that wrong duration could be saved. I prefer to throw a plain Exception with a descriptive message, as the converter already does for a value of the wrong type. This is a visible change for a binding that passes some other parameter today, which is probably rare since it does nothing; the markup that uses the converter still has to be checked for that. An empty string counts as unknown too, and so does a parameter that is not a string.

The unit is worked out before ConvertValue runs, so a bad parameter fails even when the value is null. I think that is right: the mistake lies in the markup and should show at once, not only when a real value arrives. With a valid unit, a null value still yields the zero of the target type, which is the same in every unit. The comparison uses the invariant upper case, so minutes and Minutes both work and the user's language plays no part.

Range errors keep their present shape. The product goes through FromSeconds, so a count of days too large for a TimeSpan ends in an OverflowException, even if the multiplication itself reaches infinity, and NaN stays NaN and gives an ArgumentException. The limit on the entered number is naturally lower for larger units, so the comment there should say that the check applies to the scaled seconds. The header comment also has to change, because it says that the parameter is ignored.

Tests should pin both directions for each unit, for instance 1.5 with Days giving one day and twelve hours, and that same TimeSpan giving 1.5 back. They should also fix the default of seconds when the parameter is null, a lower-case unit name, and the exception for an unknown name, including the case where the value is null.

@@ -1,8 +1,9 @@
 /*
- * Converts both ways between a TimeSpan and a double counting seconds, for WPF bindings. Convert
- * and ConvertBack both call ConvertValue, which picks the direction from the runtime type of the
- * value, not from targetType. For example, a double of 90 becomes 00:01:30, and a TimeSpan of one
- * and a half minutes becomes 90. The parameter and culture are ignored.
+ * Converts both ways between a TimeSpan and a double, for WPF bindings. Convert and ConvertBack
+ * both call ConvertValue, which picks the direction from the runtime type of the value, not from
+ * targetType. The double counts seconds unless the converter parameter names another unit:
+ * Seconds, Minutes, Hours or Days, in any letter case. For example, a double of 90 becomes
+ * 00:01:30 without a parameter and 01:30:00 with Minutes. The culture is ignored.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,32 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ConvertValue(value, targetType);
+            return ConvertValue(value, targetType, GetSecondsPerUnit(parameter));
         }
 
-        private static object ConvertValue(object value, Type targetType)
+        private static double GetSecondsPerUnit(object parameter)
+        {
+            if (parameter is null)
+            {
+                return 1.0;
+            }
+            // A parameter that is not a string ends in the default branch like an unknown name.
+            switch ((parameter as string)?.ToUpperInvariant())
+            {
+                case "SECONDS":
+                    return 1.0;
+                case "MINUTES":
+                    return 60.0;
+                case "HOURS":
+                    return 3600.0;
+                case "DAYS":
+                    return 86400.0;
+                default:
+                    throw new Exception("The converter parameter must be Seconds, Minutes, Hours or Days, but '" + parameter + "' was provided");
+            }
+        }
+
+        private static object ConvertValue(object value, Type targetType, double secondsPerUnit)
         {
             // A null value yields the zero of the requested target type, either TimeSpan.Zero or
             // 0.0; any other target type throws.
@@ -38,33 +61,33 @@
             else if (value is double)
             {
                 var intValue = (double)value;
-                return ConvertDecimalToTimespan(intValue);
+                return ConvertDecimalToTimespan(intValue, secondsPerUnit);
             }
             else if (value is TimeSpan)
             {
                 var tsValue = (TimeSpan)value;
-                return ConvertTimespanToDecimal(tsValue);
+                return ConvertTimespanToDecimal(tsValue, secondsPerUnit);
             }
             // Any value that is neither a double nor a TimeSpan throws, including an int or a
             // string.
             throw new Exception("The value must be a double or a timespan, but a " + value.GetType().FullName + " was provided");
         }
 
-        private static double ConvertTimespanToDecimal(TimeSpan ts)
+        private static double ConvertTimespanToDecimal(TimeSpan ts, double secondsPerUnit)
         {
-            return ts.TotalSeconds;
+            return ts.TotalSeconds / secondsPerUnit;
         }
 
-        private static TimeSpan ConvertDecimalToTimespan(double d)
+        private static TimeSpan ConvertDecimalToTimespan(double d, double secondsPerUnit)
         {
-            // TimeSpan.FromSeconds throws OverflowException when the seconds fall outside the
-            // TimeSpan range and ArgumentException for NaN.
-            return TimeSpan.FromSeconds(d);
+            // TimeSpan.FromSeconds throws OverflowException when the scaled seconds fall outside
+            // the TimeSpan range and ArgumentException for NaN.
+            return TimeSpan.FromSeconds(d * secondsPerUnit);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ConvertValue(value, targetType);
+            return ConvertValue(value, targetType, GetSecondsPerUnit(parameter));
         }
 
         #endregion IValueConverter Members
